Every service call that carries a session header pays again for the setup needed to serialize it, although the header has the same shape each time. Make attaching the header cheaper on repeated calls, while the header sent and the session it carries stay exactly as they are.

When there is a UserContext, the scope code builds a SessionHeader from UserSession and hands it to MessageHeader.CreateHeader with only a name, a namespace and the object. Nothing tells the framework how to serialize that object, so it has to set up a DataContractSerializer for the header itself, and the serializer goes away with the header. The administration, login, query and routing wrappers all derive from this class, so the cost probably recurs on most requests the application makes. The type, the root name and the namespace never vary; only the GUID does.

CreateHeader also has an overload that accepts a serializer, so I can keep one in a static readonly field and pass it in. I build it with typeof(SessionHeader), the SessionHeader constant as root name and SessionHeaderNamespace as root namespace, which matches what the header is created with today. Keeping the whole header would save slightly more, but it would freeze the session: UserSession is read per call, and a later login has to show up in the next request. Keeping only the serializer avoids that question.

Sharing is safe because DataContractSerializer supports concurrent use as long as no surrogate or resolver is involved, and I set neither. The constant and the type share the name SessionHeader, but typeof resolves to the type and the constructor argument to the string. A client with a null UserContext still returns early without a header; the field may be initialized anyway, which costs one serializer per process at most. The new using directive needs the serialization assembly to be referenced, which the service contracts probably require already.

Take two calls, the first with a session GUID ending in 0001 and the second with one ending in 0002. Today that means two headers and two serializer setups; afterwards it means two headers and one shared serializer, with each header still carrying its own GUID. A test should write the header to XML and pin its element name, namespace and body, then repeat with a second GUID to show that nothing carries over. Running several calls in parallel would cover the sharing. I expect a modest saving per call, mostly allocations, and it still has to be measured.

@@ -8,6 +8,7 @@
  * matching HTTP binding with its size limits raised to the maximum.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -270,6 +271,14 @@
         private const string SessionHeaderNamespace = "http://fenrario.com/apex/DataContracts/";
         private const string SessionHeader = "SessionHeader";
 
+        /// <summary>
+        /// Shared by all calls of all service clients, so that the serializer is not set up again for
+        /// each outgoing header. It holds no session data, and DataContractSerializer is safe for
+        /// concurrent use as long as no surrogate or resolver is attached to it.
+        /// </summary>
+        private static readonly DataContractSerializer SessionHeaderSerializer =
+            new DataContractSerializer(typeof(SessionHeader), SessionHeader, SessionHeaderNamespace);
+
 
         /// <summary>
         /// Recomputed from UserContext on every access rather than cached.
@@ -298,9 +307,11 @@
                 return scope;
 
             // The header body is a SessionHeader object carrying the session GUID, serialized
-            // under the name and namespace constants above.
+            // under the name and namespace constants above. The GUID is read for every call; only
+            // the serializer is reused. Without it, CreateHeader would fall back to setting up a
+            // new one for each header.
             var header = new SessionHeader { SessionGuid = UserSession };
-            var element = MessageHeader.CreateHeader(SessionHeader, SessionHeaderNamespace, header);
+            var element = MessageHeader.CreateHeader(SessionHeader, SessionHeaderNamespace, header, SessionHeaderSerializer);
             OperationContext.Current.OutgoingMessageHeaders.Add(element);
 
             return scope;
